A transport equipment record can hang on a master consignment, a master consignment item, a house consignment or a house consignment item. Nothing checks that it hangs on just one of them, and because those links are hidden, a user cannot tell where a record belongs. A record with no owner, or with two, is saved without a word.

Show the level read-only in the equipment's list and detail views, kept current when an owner changes, and warn on save unless there is exactly one owner. Saving must stay possible, and existing links must not be altered.

The equipment class carries four independent references: MasterConsignment, MasterConsignmentItem, HouseConsignment and HouseConsignmentItem. Each setter does nothing except store its own value through SetPropertyValue. The comment above the first of them says it outright: no rule links the four in this class, so any combination may be set. That covers the sensible case of one owner, but also the case of none and the case of several.

Both odd cases matter for a customs record. Equipment without an owner is reachable from no consignment, so it probably never makes it into a declaration. Equipment with two owners appears in the collections of both, so the same container is likely to be declared at two levels. Neither situation is an obvious mistake to the person at the screen, because the header comment describes the associations as hidden and the first references carry Browsable(false). The information needed to notice the problem is exactly the information the UI withholds.

So there are two halves to the need, and they belong together. The record has to say which level it sits on, and saving has to draw attention to a record that does not sit on exactly one. A warning alone would leave the user with a message about something they cannot see; a displayed level alone would depend on somebody looking at it.

For the first half I want a small enumeration with one value per owner type plus None and Multiple, and a get-only ConsignmentLevel property that derives its value from the four references. Deriving it is important. If I stored the level as a column, it could drift away from the references it summarises, and existing rows would need filling in. With no setter it is a calculated value and the four references remain the only source of truth.

The second half is a RuleCriteria on the class, in the same form as the Seals rule that already stands there: save context, SkipNullOrEmptyValues set to false, and ResultType set to Warning. Its criterion is OwnerCount = 1, where OwnerCount is a hidden integer counting the references that are not null. I point UsedProperties at ConsignmentLevel, since the references themselves are not something the user can look at, and the level is the visible field that explains the message.

The obvious alternative is to enforce exclusivity in the setters, so that assigning one owner clears the other three. I decide against it. It would silently undo a link that some other code may have made on purpose, and XPO also runs setters while it loads an object, so a careless version could drop stored links merely by reading a row. It would also do nothing for the record with no owner. A warning leaves the data alone and puts the decision with the person who knows which consignment is right.

Raising the rule as an error is the other tempting choice. But rows with zero or several owners can already exist, because nothing in this class prevents them, and an error would block somebody who only wants to correct a container number on such a row. The header comment describes the present save rules as warnings rather than errors, and staying with that keeps the class consistent.

The level must also be right while a form is open. ConsignmentLevel has no backing field, so nothing announces a change to it by itself. Each owner setter therefore checks the result of SetPropertyValue, which is true only when the value really changes, and then calls a shared private method that raises OnChanged for ConsignmentLevel. That method does nothing while IsLoading is true, so reading a row from the database does not produce change notifications for a derived value. Assigning the same owner again raises nothing extra either.

Take a record whose HouseConsignmentItem is set and whose other three references are null. At present it saves with no comment on ownership and gives no hint of its place. With the new members OwnerCount is 1, ConsignmentLevel is HouseConsignmentItem, and the new criterion holds, so the only visible difference is the level. Now set MasterConsignment on the same record as well. Today both links are stored and nothing is said. Afterwards OwnerCount is 2, ConsignmentLevel is Multiple, and saving raises the warning, while both references keep the values they were given.

A new record with none of the four set gives OwnerCount 0 and ConsignmentLevel None, and it is warned about too. Equipment added from an owner's own collection should not run into this, since the association fills in the reference; PNTSHouseConsignmentItem, for instance, exposes its equipment through GetCollection. Moving a record from one level to another in code may pass through Multiple or None for a moment, depending on the order of the assignments, but that is harmless because the rule belongs to the save context and looks at the state at that point.

The order of checks in ConsignmentLevel matters in one respect. The test for more than one owner has to come first, otherwise a record with both a master and a house consignment would be shown as plain MasterConsignment, which is precisely the misleading picture I want to avoid. Once that case is out of the way, at most one reference is non-null and the remaining tests can stand in any order, with None as the result when all of them fail.

The names and types of the four references and their association names stay as they are, and so does the Seals collection, so code that assigns or reads them compiles as before. That includes PNTSSeal, which only holds a reference to the equipment. Two public members do appear on the class, so anything that walks over its public properties by reflection, such as a generic export, still has to be checked. The level also shows up in generated list and detail views; I keep it out of lookup lists, where it would only take up room. The comment saying that no rule links the owners becomes false and has to be rewritten, as does the count of save rules in the header.

A test should build a record in an in-memory session and check the level for each owner on its own, for none, and for a pair such as MasterConsignment with HouseConsignment. It should run the save rules for zero, one and two owners and expect the ownership message only for zero and two, with a warning as the result type and both references intact afterwards. It is also worth pinning that changing an owner raises a change notification for ConsignmentLevel, and that reloading a stored record with two owners keeps both and reports Multiple.

@@ -2,8 +2,9 @@
  * Stores a persistent container record under a master consignment, a master consignment item, a
  * house consignment or a house consignment item, through four hidden associations. It holds a
  * container number of up to 17 characters, a packed-status code, an empty flag and an aggregated
- * collection of seals. Two save rules are raised as warnings rather than errors: one when the
- * container number is missing and one when no seal is attached.
+ * collection of seals. A read-only level tells which of the four owners the record hangs on. Three
+ * save rules are raised as warnings rather than errors: one when the container number is missing,
+ * one when no seal is attached and one when the record has no owner or more than one.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,25 @@
 namespace lit.Module.BusinessObjects.PNTS;
 
 /// <summary>
+/// The place of a transport equipment record in the declaration. None and Multiple mark records
+/// whose owner is missing or ambiguous.
+/// </summary>
+public enum PNTSTransportEquipmentLevel
+{
+    None,
+    MasterConsignment,
+    MasterConsignmentItem,
+    HouseConsignment,
+    HouseConsignmentItem,
+    Multiple
+}
+
+/// <summary>
 /// SkipNullOrEmptyValues is false, so the check Seals.Count() &gt; 0 still runs when the collection
 /// is empty. UsedProperties ties the warning to the Seals property in the UI.
 /// </summary>
 [RuleCriteria("PNTS-TransportEquipment-Seals-1", DefaultContexts.Save, "Seals.Count() > 0", "Plombe su obavezan podatak", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning, UsedProperties = "Seals", Name = "Seals")]
+[RuleCriteria("PNTS-TransportEquipment-Owner-1", DefaultContexts.Save, "OwnerCount = 1", "Oprema mora biti vezana za jedan i samo jedan nivo konsignacije", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning, UsedProperties = "ConsignmentLevel", Name = "Owner")]
 [XafDisplayName("TransportEquipment")]
 [DefaultProperty("DisplayName")]
 public class PNTSTransportEquipment : BaseObject
@@ -89,22 +105,69 @@
     public XPCollection<PNTSSeal> Seals => GetCollection<PNTSSeal>(nameof(Seals));
 
     /// <summary>
-    /// Four owner references with no rule linking them in this class, so any combination of them
-    /// may be set.
+    /// Number of owner references that are set. The save rule on the class expects exactly one.
+    /// </summary>
+    [Browsable(false)]
+    public int OwnerCount =>
+        new object[] { MasterConsignment, MasterConsignmentItem, HouseConsignment, HouseConsignmentItem }
+            .Count(owner => owner != null);
+
+    /// <summary>
+    /// Calculated from the owner references and never stored. Multiple is tested first, so that an
+    /// ambiguous record is not shown under just one of its owners.
+    /// </summary>
+    [XafDisplayName("ConsignmentLevel")]
+    [ToolTip("Consignment level the equipment belongs to")]
+    [VisibleInLookupListView(false)]
+    public PNTSTransportEquipmentLevel ConsignmentLevel
+    {
+        get
+        {
+            if (OwnerCount > 1)
+                return PNTSTransportEquipmentLevel.Multiple;
+            if (MasterConsignment != null)
+                return PNTSTransportEquipmentLevel.MasterConsignment;
+            if (MasterConsignmentItem != null)
+                return PNTSTransportEquipmentLevel.MasterConsignmentItem;
+            if (HouseConsignment != null)
+                return PNTSTransportEquipmentLevel.HouseConsignment;
+            if (HouseConsignmentItem != null)
+                return PNTSTransportEquipmentLevel.HouseConsignmentItem;
+            return PNTSTransportEquipmentLevel.None;
+        }
+    }
+
+    private void OnOwnerChanged()
+    {
+        if (!IsLoading)
+            OnChanged(nameof(ConsignmentLevel));
+    }
+
+    /// <summary>
+    /// Four owner references, of which exactly one should be set. The setters accept any
+    /// combination; the save rule on the class warns about the others.
     /// </summary>
     [Association("PNTSMasterConsignment - PNTSTransportEquipment")]
     [Browsable(false)]
     public PNTSMasterConsignment MasterConsignment
     {
         get => _MasterConsignment;
-        set => SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value);
+        set
+        {
+            if (SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value))
+                OnOwnerChanged();
+        }
     }
     [Association("PNTSMasterConsignmentItem - PNTSTransportEquipment")]
     [Browsable(false)]
     public PNTSMasterConsignmentItem MasterConsignmentItem
     {
         get => _MasterConsignmentItem;
-        set => SetPropertyValue(nameof(MasterConsignmentItem), ref _MasterConsignmentItem, value);
+        set
+        {
+            if (SetPropertyValue(nameof(MasterConsignmentItem), ref _MasterConsignmentItem, value))
+                OnOwnerChanged();
+        }
     }
 
     [Association("PNTSHouseConsignment - PNTSTransportEquipment")]
@@ -112,7 +175,11 @@
     public PNTSHouseConsignment HouseConsignment
     {
         get => _HouseConsignment;
-        set => SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value);
+        set
+        {
+            if (SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value))
+                OnOwnerChanged();
+        }
     }
 
     [Association("PNTSHouseConsignmentItem - PNTSTransportEquipment")]
@@ -120,6 +187,10 @@
     public PNTSHouseConsignmentItem HouseConsignmentItem
     {
         get => _HouseConsignmentItem;
-        set => SetPropertyValue(nameof(HouseConsignmentItem), ref _HouseConsignmentItem, value);
+        set
+        {
+            if (SetPropertyValue(nameof(HouseConsignmentItem), ref _HouseConsignmentItem, value))
+                OnOwnerChanged();
+        }
     }
 }
